The row-building code in NotificationListAdapter is harder to follow than its job deserves. GetView decides whether a recycled row can be reused, creates a new one and binds the data, all around one variable that is assigned twice. The lookup of an entry by position is written out in two methods, and the adapter keeps private properties where plain state or a direct reference would do. Tidy this so that each concern is stated once and reads on its own. Row reuse, inflation, item lookup, disposal and the public surface must behave exactly as they do today.

GetView carries three jobs at the moment. It casts convertView to NotificationItemControl with as, checks the result for null, assigns the same local again from an inflated layout, and then passes the entry at position to InitializeAsync. None of this is wrong, but a reader has to follow one mutable local through two assignments and two kinds of cast before it is clear that the method returns either the recycled row or a new one, bound to the data in both cases.

The state around it has the same excess. mainActivity is a private property that only forwards to MainActivity.MainActivityInstance, and GetView is where it supplies the inflater. NotificationDataList is a private auto-property with a setter, although it acts as a simple field: the constructor fills it, Dispose clears it and Count, GetView and GetItem read it. The expression NotificationDataList[position] is also spelled out in both GetView and GetItem, so the rule for which entry belongs to a position lives in two places.

I want GetView to read as two steps and a return: get a control, bind the entry, hand it back. Getting the control becomes a single expression that takes the recycled view if it has the right type and otherwise falls back to inflation. Inflation becomes its own small method, which names MainActivity.MainActivityInstance directly and makes the forwarding property pointless. Both methods can be static, which also shows that choosing a row depends on no adapter state. The existing remarks on the as cast and the null parent remain true, so each moves next to the code it explains.

The entry lookup gets one private method that GetView and GetItem share. Moving to the generic BaseAdapter with a typed indexer would be another way to centralise it, but that changes the base class and puts a new public member on the adapter, which is too much for a tidy-up. Taking the inflater from the parent's context is tempting too, since it would drop the static activity reference. That could change which context and theme the rows are created with, so it is a behavioural decision and does not belong here.

Take a list of three entries. With convertView null and position 0, the present code gets null from the cast, inflates Resource.Layout.NotificationItemControl with a null parent, initialises the row with the first entry and returns it. In the new form the cast again gives null, the null-coalescing operator calls the inflating method, and the same first entry is bound. If convertView is already a NotificationItemControl and position is 2, both forms skip inflation and return that same instance bound to the third entry. A plain TextView as convertView becomes null under the cast in both forms and is replaced by a fresh control.

Order matters in one odd case. With position 3 on that same list, the present code obtains the row first and only then fails on the index with an ArgumentOutOfRangeException. I keep the row lookup as a separate statement ahead of the entry lookup, so the sequence and the exception stay as they are. The hard cast on the inflated view also stays: a layout whose root is some other type should still fail loudly there, not later as a null.

Turning the list property into a field is safe because the property is private. The field shares its name with the constructor parameter, so the assignment needs this. to reach the field. The explicit call to base() says nothing the compiler does not already do, so the constructor can lose it. The field cannot be readonly, because Dispose still sets it to null when disposing is true and then calls base.Dispose(disposing) as before.

For callers nothing moves. QuickActionViewLayout constructs the adapter from a list of values and later disposes it through a null-conditional call, and both keep compiling with the same meaning. Count still reads the size of the live list handed in, not a copy, so additions made to that list by its owner are still reflected.

Tests here would probably have to run on a device or emulator, because they need a real inflater and a live MainActivityInstance. They should pin that a recycled NotificationItemControl comes back as the same instance, that a null or foreign convertView yields a new control, and that GetView and GetItem resolve the same entry for a given position. A check that Count follows the supplied list would cover the switch from property to field.

@@ -19,15 +19,13 @@
 {
     public class NotificationListAdapter : BaseAdapter
     {
-        private MainActivity mainActivity => MainActivity.MainActivityInstance;
+        private List<NotificationData> notificationDataList;
 
-        private List<NotificationData> NotificationDataList { get; set; }
+        public override int Count => notificationDataList.Count;
 
-        public override int Count => NotificationDataList.Count;
-
-        public NotificationListAdapter(List<NotificationData> notificationDataList) : base()
+        public NotificationListAdapter(List<NotificationData> notificationDataList)
         {
-            this.NotificationDataList = notificationDataList;
+            this.notificationDataList = notificationDataList;
         }
 
         protected NotificationListAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -35,25 +33,36 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            NotificationItemControl notificationItemControl = GetItemControl(convertView);
+            notificationItemControl.InitializeAsync(GetNotificationData(position));
+            return notificationItemControl;
+        }
+
+        private NotificationData GetNotificationData(int position)
+        {
+            return notificationDataList[position];
+        }
+
+        private static NotificationItemControl GetItemControl(View convertView)
+        {
             // The as cast turns a recycled view of any other type into null, so a fresh control is
             // inflated in its place.
-            NotificationItemControl notificationItemControl = convertView as NotificationItemControl;
+            return convertView as NotificationItemControl ?? InflateItemControl();
+        }
 
+        private static NotificationItemControl InflateItemControl()
+        {
             // Inflated with a null parent, so no container layout parameters are applied to the
             // new row.
-            if (notificationItemControl == null)
-                notificationItemControl = (NotificationItemControl)mainActivity.LayoutInflater.Inflate(
-                    Resource.Layout.NotificationItemControl, null);
-
-            notificationItemControl.InitializeAsync(NotificationDataList[position]);
-            return notificationItemControl;
+            return (NotificationItemControl)MainActivity.MainActivityInstance.LayoutInflater.Inflate(
+                Resource.Layout.NotificationItemControl, null);
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             // Wraps the entry as a Java object, since the base adapter's API only deals in Java
             // objects.
-            return NotificationDataList[position].ToJavaObject();
+            return GetNotificationData(position).ToJavaObject();
         }
 
         public override long GetItemId(int position)
@@ -66,9 +75,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                this.NotificationDataList = null;
-            }
+                notificationDataList = null;
 
             base.Dispose(disposing);
         }
